When the big menu holds more than 24 entries it splits into two columns, and that layout does not work properly. Each left-hand button is as wide as the whole menu, so it covers the entry beside it. With an odd number of entries, Up and Down slip into the other column at the ends. Right does nothing in 슈퍼북모듈 mode, though Left moves. A stray highlight can also survive a key move.

Every entry should be visible and clickable, vertical moves should stay in their column, Right should change columns in both modes, and one entry should be highlighted after each move. Single-column menus should behave as before.

The panel has two layouts, and the switch between them is the test for more than 24 buttons. In the single column the pieces agree with each other. In the two-column case they do not, and the causes sit in three spots: the button width, the neighbour links and the key handling that uses those links.

The width comes first, because it decides whether half the menu can be seen. AddMenu gives each button a Size of _menuWidth by _menuHeight. MakeBigMenu then halves the column width to _menuWidth / 2 for the positions only, and never touches the width of the button itself. Windows Forms keeps controls added earlier in front of those added later, and the list is added in order, so each left button lies in front of the right button of its row.

Take a MenuWidth of 240 and 25 entries. Today button 0 starts at x 0 and is 240 wide, while button 1 starts at x 120 on the same row and is also 240 wide. Button 0 therefore covers button 1 from 120 to 239, and the rest of button 1 runs past the menu width. If each button takes the column width as it is placed, button 0 covers 0 to 119 and button 1 covers 120 to 239, which meets the divider the painter draws at 119 and 120.

I could pick the right width in AddMenu instead, but that method runs once per entry and cannot know how many will follow. The twenty-fifth call would have to go back and shrink the first twenty-four. MakeBigMenu already walks the finished list and knows the column count, so the width belongs there. I set only the width and leave the height as AddMenu made it. The width is set in the single column too, so a button whose list is laid out again always matches the current layout. The toolbar assigns MenuWidth before it adds its entries, so a single-column button gets the width it already has.

The column rule is currently written twice, as a count test with a halved width in both the painter and MakeBigMenu. Button width would become one more thing that depends on it. I prefer to state the column count and the column width once, as two private members, and let the divider, the positions and the widths all read them. The threshold stays at 24 and the halving stays an integer division, so the divider does not move.

The links are the second cause. For index 0 the up link is the entry at Count - 2, and for index 1 it is the entry at Count - 1. That is right only for an even count. With 26 entries those are 24 and 25, the bottoms of the left and right columns. With 25 entries they are 23 and 24, so each points at the bottom of the other column.

The effect for a keyboard user is easy to trace. With 25 entries, Up from entry 0 lands on 23, in the right column, and Down from 23 goes to entry 1, not back to 0. Once the bottom of a column is derived from the last index and the column number, Up from 0 gives 24 and Down from 24 gives 0, while Up from 1 gives 23 and Down from 23 gives 1. For 26 entries the same arithmetic gives 24 and 25, as now.

That arithmetic also removes the need for separate branches for the single column, the left column and the right column. With one column the bottom is simply the last entry, so Up from the first still reaches the last and Down from the last still reaches the first. Left and right links follow list order in two columns, wrapping at the list ends, and I keep that unchanged, including the lone last entry of an odd list going right to entry 0. In one column they must remain null, because KeyProc reads a null left link as a request to close the menu and a null right link as a reason to run the button.

The third cause is how KeyProc moves the selection. Each direction clears LastClick on the current button and its immediate neighbours, then sets it on the target. A flag on any button further away survives. If entries 3 and 10 of a single column both carry it, the last one in list order counts as current, so Up moves to 9 and leaves 3 flagged as well. I want one helper that clears the flag on every button except the target and then sets it there. The lists are short, so a full pass per key press costs nothing that matters, and the four directions no longer need their own clearing sequences.

Right in 슈퍼북모듈 mode returns before looking at the neighbour at all. That keeps the key from running a button, which makes sense in one column, but in two columns it also blocks a harmless move that Left is free to make. I put the neighbour check first: if there is a right neighbour, the selection moves there in either mode. Only when there is none does the mode matter, and then Right still does nothing in 슈퍼북모듈 and still runs the button outside it. Return keeps running the current button in both modes, followed by the same popup call with Keys.None.

One consequence outside this panel needs checking. Running an entry probably hands the button itself to the toolbar as the anchor for a popup. If the popup position is taken from the button's width, a left-column popup will open at the column edge where it opened at the menu edge before. That seems acceptable for a button that now ends there, but it should be looked at on screen with a long menu.

Several comments describe the old behaviour and have to follow it. The description of _menuWidth calls it the full button width, the note on 슈퍼북모듈 says Right is ignored, and the comments on the links explain the odd and even indexes with 26 buttons. I also want a remark where AddMenu sets the size, since that size is only a starting point once there are two columns.

A test should build panels with 1, 24, 25 and 26 entries and check the links directly. For 25 it should pin up from 0 as 24, up from 1 as 23, down from 24 as 0 and down from 23 as 1. The 26-entry case protects the wrapping that is already correct, and the cases with 1 and 24 should confirm null left and right links and a width equal to MenuWidth. For the two-column cases no two buttons should have overlapping bounds.

On the key side, a test can flag two distant buttons, send Up, and expect exactly one flag afterwards, on the neighbour of the later one. Another should set 슈퍼북모듈 with 25 entries, send Right from entry 0 and expect entry 1 to be selected; the same key with a single column should leave the selection where it is and run nothing. None of the public members change their names or signatures, so the toolbar's calls to AddMenu, MakeBigMenu and KeyProc stay as they are.

@@ -2,8 +2,9 @@
  * Shows top-level menu entries as a column or two of buttons under a painted header holding two
  * image buttons, and lets the user pick one by mouse or keyboard. AddMenu builds each button at
  * the current MenuWidth and MenuHeight and keeps it in _bigMenuList. MakeBigMenu must then run to
- * place the image buttons and the list buttons and to link each button to its up, down, left and
- * right neighbours. KeyProc walks those links, using each button's LastClick flag as the current
+ * place the image buttons, to fit the list buttons to their columns and to link each button to
+ * its up, down, left and right neighbours. KeyProc walks those links and keeps a single button
+ * selected after every move, using each button's LastClick flag as the current
  * selection. Running a button passes the IPlusMenu in its Tag to the MenuToolBar given through
  * MenuToolbar, and 슈퍼북모듈 chooses between RunProc and PopupExecuteMenuProc.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         private int _menuHeight = 0;
         /// <summary>
-        /// Full button width; with more than 24 buttons MakeBigMenu and the painter use half of it
-        /// as the column width and divider position.
+        /// Width of the whole button area. AddMenu sizes new buttons to it, and MakeBigMenu then
+        /// gives each button the width of its column, which is half of this with more than 24
+        /// buttons.
         /// </summary>
         private int _menuWidth = 0;
         private Color _foreColor = Color.FromArgb(63,72,82);
@@ -58,9 +60,9 @@
         /// </summary>
         public MainForm _mainForm = null;
         /// <summary>
-        /// When true, hovering does not run a button, Right is ignored, running calls RunProc and
-        /// no right triangle is drawn; it is also passed to the recent-menu call and to the tab
-        /// opened by _totBtn_Click.
+        /// When true, hovering does not run a button, Right only moves between columns and never
+        /// runs a button, running calls RunProc and no right triangle is drawn; it is also passed
+        /// to the recent-menu call and to the tab opened by _totBtn_Click.
         /// </summary>
         public bool 슈퍼북모듈 = false;
         public BigMenuPanel()
@@ -116,17 +118,17 @@
                 e.Graphics.DrawLine(p, 0, 65, this.Width, 65);
             }
 
-            // The divider sits at _menuWidth / 2, not at half the panel width; for a MenuWidth of
+            // The divider sits at ColumnWidth, not at half the panel width; for a MenuWidth of
             // 240 the lines land at x 119 and 120, on the column boundary MakeBigMenu uses.
-            if (_bigMenuList.Count > 24)
+            if (ColumnCount > 1)
             {
                 using (Pen p = new Pen(Color.FromArgb(176, 191, 216)))
                 {
-                    e.Graphics.DrawLine(p, (_menuWidth / 2) - 1 , 65, (_menuWidth / 2) - 1, this.Height);
+                    e.Graphics.DrawLine(p, ColumnWidth - 1, 65, ColumnWidth - 1, this.Height);
                 }
                 using (Pen p = new Pen(Color.FromArgb(229, 236, 247)))
                 {
-                    e.Graphics.DrawLine(p, (_menuWidth / 2), 65, (_menuWidth / 2), this.Height);
+                    e.Graphics.DrawLine(p, ColumnWidth, 65, ColumnWidth, this.Height);
                 }
             }
 
@@ -151,6 +153,8 @@
         public void AddMenu(string menuName, IPlusMenu iPlusMenu, bool bDisable)
         {
             mMenuButton mm = new mMenuButton();
+            // The full width is only a starting point; the number of columns is not known until
+            // every entry is added, so MakeBigMenu sets the final width.
             mm.Size = new Size(_menuWidth, _menuHeight);
             mm.Text = menuName;
             mm.Name = menuName;
@@ -201,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes target the only button that carries LastClick, wherever the flag was before.
+        /// </summary>
+        private void SelectButton(mMenuButton target)
+        {
+            foreach (mMenuButton mb in _bigMenuList)
+            {
+                if (mb != target) mb.LastClick = false;
+            }
+            target.LastClick = true;
+        }
+
         /// <param name="keyData"></param>
         public void KeyProc(Keys keyData)
         {
@@ -234,22 +250,13 @@
             {
                 switch (keyData)
                 {
-                    // Up and Down move the LastClick flag from the current button to its neighbour
-                    // and clear it on the other neighbours, relying on the links set by
-                    // MakeBigMenu.
+                    // Every move follows a link set by MakeBigMenu and goes through SelectButton,
+                    // so no other button stays selected.
                     case Keys.Up:
-                        mb.LastClick = false;
-                        mb._downBtn.LastClick = false;
-                        if (mb._rightBtn != null) mb._rightBtn.LastClick = false;
-                        if (mb._leftBtn != null) mb._leftBtn.LastClick = false;
-                        mb._upBtn.LastClick = true;
+                        SelectButton(mb._upBtn);
                         break;
                     case Keys.Down:
-                        mb.LastClick = false;
-                        mb._upBtn.LastClick = false;
-                        if (mb._rightBtn != null) mb._rightBtn.LastClick = false;
-                        if (mb._leftBtn != null) mb._leftBtn.LastClick = false;
-                        mb._downBtn.LastClick = true;
+                        SelectButton(mb._downBtn);
                         break;
                     case Keys.Left:
                         // A null left link means the single-column layout, where Left closes the
@@ -259,44 +266,26 @@
                             _mainForm.InitMenuToolBarSize();
                             return;
                         }
-                        else
-                        {
-                            mb.LastClick = false;
-                            mb._upBtn.LastClick = false;
-                            mb._downBtn.LastClick = false;
-                            if (mb._rightBtn != null) mb._rightBtn.LastClick = false;
-                            mb._leftBtn.LastClick = true;
-                        }
+                        SelectButton(mb._leftBtn);
                         break;
                     case Keys.Escape:
                         _mainForm.InitMenuToolBarSize();
                         return;
-                    // Return always runs the current button; Right runs it only when there is no
-                    // right neighbour, as in one column, and otherwise moves the selection right.
-                    // After running, the toolbar's popup menu gets KeyProc with Keys.None.
+                    // Return always runs the current button. Right moves the selection when there
+                    // is a right neighbour; in one column it runs the button instead, except in
+                    // 슈퍼북모듈, where it does nothing. After running, the toolbar's popup menu
+                    // gets KeyProc with Keys.None.
                     case Keys.Return:
                     case Keys.Right:
-                        if (mb != null)
+                        if (keyData == Keys.Right && mb._rightBtn != null)
                         {
-                            if (keyData == Keys.Right && 슈퍼북모듈)
-                            {
-                                return;
-                            }
-
-                            if (mb._rightBtn == null || keyData == Keys.Return)
-                            {
-                                btn_RunMidMenu(mb, null);
-
-                                _menuToolBar._popupMenu.KeyProc(Keys.None);
-                            }
-                            else
-                            {
-                                mb.LastClick = false;
-                                mb._upBtn.LastClick = false;
-                                mb._downBtn.LastClick = false;
-                                if (mb._leftBtn != null) mb._leftBtn.LastClick = false;
-                                mb._rightBtn.LastClick = true;
-                            }
+                            SelectButton(mb._rightBtn);
+                        }
+                        else if (keyData == Keys.Return || !슈퍼북모듈)
+                        {
+                            btn_RunMidMenu(mb, null);
+
+                            _menuToolBar._popupMenu.KeyProc(Keys.None);
                         }
                         break;
                 }
@@ -341,15 +330,9 @@
             int dx = 0;
             //버튼 생성 위치 계산
             int my = _recentBtn.Height + 14 + 14;
-            int cnt = 1;
-            int bW = _menuWidth;
-
-            // More than 24 entries switch to two columns, filled left to right, row by row.
-            if (_bigMenuList.Count > 24)
-            {
-                cnt = 2;
-                bW = _menuWidth / 2;
-            }
+            // Two columns are filled left to right, row by row.
+            int cnt = ColumnCount;
+            int bW = ColumnWidth;
 
             my += 10;
             for(int i = 0; i < _bigMenuList.Count; i ++)
@@ -364,42 +347,27 @@
                 }
                 
                 btn.Location = new Point(dx, my);
+                // Controls added earlier lie in front of later ones, so a left button wider than
+                // its column would cover the button to its right.
+                btn.Width = bW;
 
                 this.Controls.Add(btn);
 
-                // In one column up and down wrap around the list ends and left and right stay
-                // null, which is how KeyProc tells Left to close and Right to run.
-                if (cnt == 1)
-                {
-                    btn._upBtn = (i == 0 ? _bigMenuList[_bigMenuList.Count - 1] : _bigMenuList[i - 1]);
-                    btn._downBtn = (i == (_bigMenuList.Count - 1) ? _bigMenuList[0] : _bigMenuList[i + 1]);
-
-                    btn._leftBtn = null;
-                    btn._rightBtn = null;
-                }
-                else
-                {
-                    // Even indexes form the left column and odd ones the right, so up and down
-                    // step by two. With 26 buttons, 0 goes up to 24, 24 goes down to 0, 25 goes
-                    // down to 1 and 1 goes up to 25; 25 goes right to 0 and 0 goes left to 25.
-                    int flag = i % cnt;
-                    if (flag == 0)// 왼쪽
-                    {
-                        btn._upBtn = (i == 0 ? _bigMenuList[_bigMenuList.Count - 1 - 1] : _bigMenuList[i - 2]);
-                        btn._downBtn = (i + 2 >= _bigMenuList.Count ? _bigMenuList[0] : _bigMenuList[i + 2]);
-
-                        btn._rightBtn = (i == (_bigMenuList.Count - 1) ? _bigMenuList[0] : _bigMenuList[i + 1]);
-                        btn._leftBtn = (i == 0 ? _bigMenuList[_bigMenuList.Count - 1] : _bigMenuList[i - 1]);
-                    }
-                    else if (flag == 1) // 오른쪽
-                    {
-                        btn._upBtn = (i == 1 ? _bigMenuList[_bigMenuList.Count - 1] : _bigMenuList[i - 2]);
-                        btn._downBtn = (i + 2 >= _bigMenuList.Count ? _bigMenuList[1] : _bigMenuList[i + 2]);
-
-                        btn._rightBtn = (i == (_bigMenuList.Count - 1) ? _bigMenuList[0] : _bigMenuList[i + 1]);
-                        btn._leftBtn = _bigMenuList[i - 1];
-                    }
-                }
+                int last = _bigMenuList.Count - 1;
+                int column = i % cnt;
+                // An odd count leaves the last row short, so the bottom of a column depends on the
+                // count: with 25 buttons the columns end at 24 and 23, with 26 at 24 and 25.
+                int bottom = last - (last - column) % cnt;
+
+                // Up and down stay in their column and wrap around its ends.
+                btn._upBtn = _bigMenuList[i < cnt ? bottom : i - cnt];
+                btn._downBtn = _bigMenuList[i + cnt > last ? column : i + cnt];
+
+                // In one column left and right stay null, which is how KeyProc tells Left to close
+                // and Right to run. In two columns they follow the list order and wrap around the
+                // list ends.
+                btn._leftBtn = (cnt == 1 ? null : _bigMenuList[i == 0 ? last : i - 1]);
+                btn._rightBtn = (cnt == 1 ? null : _bigMenuList[i == last ? 0 : i + 1]);
             }
         }
 
@@ -450,6 +418,18 @@
         }
 
         #region Property
+        /// <summary>
+        /// The painter and MakeBigMenu both read ColumnCount and ColumnWidth, so the divider, the
+        /// button positions and the button widths always follow the same split.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return _bigMenuList.Count > 24 ? 2 : 1; }
+        }
+        private int ColumnWidth
+        {
+            get { return _menuWidth / ColumnCount; }
+        }
         public int MenuHeight
         {
             get { return _menuHeight; }
